The laundry installer always seeds the uncollected-order reminder rule switched off, so a shop that wants those reminders from the first day must have the rule turned on separately after installation. Let whoever sets up the installer choose that the reminder rule starts active. Anyone who does not choose must keep getting today's inactive rule, because reminders send text messages that customers did not ask for.

The seed that carries the template key LaundryUncollectedReminderSms has IsActive set to the literal false. The class has a single constructor without parameters, which only builds its helpers, so nothing a caller passes when creating the installer can influence that value. Seeding the reminder switched off is a sensible default for a recurring message, but a setup that already knows it wants reminders has no way to say so and needs a second step to activate the rule.

I make this a choice at construction. A second constructor takes a bool and keeps it in a readonly field, and the reminder seed reads IsActive from that field. The parameterless constructor stays and chains to the new one with false, so the helpers are still created in one place. The default installer creates this class with no arguments and then calls Install with the connection string and user name; both calls compile as they do now and lead to the same inactive seed. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for code that is already compiled or that creates the type through reflection.

Simply changing the literal to true would be shorter, but it would start messages for every new installation that never asked for them. A settable property would work too, yet it could be changed between two installs on the same object, and a readonly value makes the choice plain where the installer is created. The price is that one instance applies one choice to every database it is used for; a caller that needs different choices creates two installers.

In values: new LaundryCommunicationInstaller() followed by Install gives a reminder seed with IsActive false, before and after. new LaundryCommunicationInstaller(true) does not compile today; with the change the same seed has IsActive true, while its Priority stays 3 and its template key is untouched. Passing false explicitly equals passing nothing.

The edge case that matters is a database where the reminder rule already exists. This class only hands over the seed, and whether an existing rule is left alone or updated is decided by the rule seeder. It probably skips rules it finds, in which case the option affects first installs only, but that still has to be checked before anyone relies on it to switch on an old rule. The comment on the new constructor therefore promises only the seeded value. A test should install into an empty database once with each constructor and pin down that the reminder rule is inactive by default and active when asked for, and that the other laundry rules come out identical in both runs.

@@ -25,8 +25,32 @@
         private readonly CommunicationRuleSeeder ruleSeeder;
         private readonly CommunicationTemplateDAL templateDal;
         private readonly CommunicationTemplateFooterBuilder footerBuilder;
+
+        /// <summary>
+        /// Active state given to the uncollected-order reminder rule seed. It is fixed for the
+        /// lifetime of the instance and applies to every Install call made on it.
+        /// </summary>
+        private readonly bool activateUncollectedReminder;
+
+        /// <summary>
+        /// Creates an installer that seeds the uncollected-order reminder rule as inactive.
+        /// </summary>
         public LaundryCommunicationInstaller()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer with a chosen starting state for the uncollected-order reminder
+        /// rule. Only the seeded value is set here. How a rule that already exists is treated is
+        /// up to the rule seeder.
+        /// </summary>
+        /// <param name="activateUncollectedReminder">
+        /// True to seed the reminder rule as active, false to seed it as inactive.
+        /// </param>
+        public LaundryCommunicationInstaller(bool activateUncollectedReminder)
+        {
+            this.activateUncollectedReminder = activateUncollectedReminder;
             commonInstaller = new CommonCommunicationInstaller();
             eventDal = new CommunicationEventDAL();
             templateDal = new CommunicationTemplateDAL();
@@ -437,7 +461,9 @@
                     TemplateKey = "LaundryUncollectedReminderSms",
                     ProviderKey = "Kavenegar",
                     Priority = 3,
-                    IsActive = false,
+                    // Inactive unless the installer was created with the reminder switched on,
+                    // so periodic messages never start without an explicit choice.
+                    IsActive = activateUncollectedReminder,
                     Description = "قانون پیش‌فرض ارسال دوره‌ای یادآوری سفارش‌های آماده و تحویل‌نشده"
                 }
             };
